Holding a gamepad tab to change a trade quantity always moves one unit at a time, at most ten a second, so large trades take tediously long. A held tab should change the quantity by more the longer it stays down, while a tap still moves exactly one and adjusters that step once per press stay as they are. Because speed now depends on the hold, only time spent with focus on the item should count: arriving with a tab already down must start from the usual delay. Holding both tabs together should not repeat in either direction.

A held tab feeds `Held`, which adds each event's `DeltaTime` to `_heldFor` and `_sinceStep`. Once the first reaches `REPEAT_DELAY` (0.4) and the second reaches `REPEAT_INTERVAL` (0.1), it resets `_sinceStep` and calls `Step` once. Nothing in that path looks at how far past the delay the hold has gone, so the rate in the tenth second is the same as in the first. That is fine for five units and poor for two hundred, which need about twenty seconds.

The obvious lever is the interval, but shrinking it gains little. `Held` makes at most one step per held event and discards the surplus in `_sinceStep`, so the rate is capped by how often those events arrive, probably once a frame. An interval shorter than a frame would give different speeds on different machines. I prefer to keep the interval at 0.1 and let each repeat take several steps: one at first, five from two seconds, ten from four seconds. The rhythm stays readable and slow holds feel as they do now.

I make the larger stride by calling `Step` several times instead of passing an amount to the callbacks. `_increase` and `_decrease` are plain `Action`s that mean one more or one fewer, and changing their shape would break callers; the availability presenter, for one, hands over its increase and decrease methods with repeating switched on. Those methods probably enforce their own limits such as stock or money, so calling them one unit at a time lets a stride stop at the limit. It does mean up to ten callbacks in one repeat, and if each one redraws a lot that still has to be checked on a slow machine.

Take a three-second hold, ignoring frame rounding. Under the present lines the press gives one step and the repeats from 0.4 to 3.0 seconds give 27 more, 28 in all. Under the new lines the press gives one, the repeats from 0.4 to 1.9 give 16 single steps, and those from 2.0 to 3.0 give eleven strides of five, so 72. A hold shorter than two seconds gives the same count as before, and a tap is still one step.

Growing strides make a small existing looseness matter. `Held` counts time without asking about focus; only `Step` checks that. If a tab is held for five seconds while something else is selected and focus then lands on the watched object, `_heldFor` is already 5 and the next step comes as soon as `_sinceStep` reaches the interval, with no delay first. Today that is one stray unit, but with strides it would be ten. So I restart the hold on every held event that arrives without focus, which means the player gets the full 0.4 second delay after arriving and then single steps.

The other looseness is two tabs down together. Both directions add to the same two counters, so with 0.05 second events the delay is over after about 0.2 seconds, and whichever direction happens to cross the interval gets the step. With strides that would be a fast and arbitrary jump. I remember which tab the hold belongs to, and a held event from the other tab takes the hold over and restarts it. While both are down they keep restarting each other and neither repeats; when one is let go, the other resumes after the normal delay. Pressing the second tab still steps once in its own direction, because that comes from the key-down handler.

I considered ignoring held events from any tab except the last one pressed. That would leave a tab dead if its press came before the subscription in `Init`, or if the newer tab were released first. Taking over the hold covers both cases without extra state, at the cost of one event's worth of time on the switch.

The focus test now has two users, so it moves into its own method with the same four conditions, and `Step` keeps asking it before every callback. That matters inside a stride: if the third of five callbacks disables the object or moves the selection, the remaining two do nothing. One thing to watch is a callback that drops focus briefly and restores it later; if a held event lands in that gap, the hold now starts again from the delay.

Tests should pin the step counts for holds just under and just over two and four seconds, a tap giving exactly one, and an adjuster without repeating giving one step however long the tab is down. They should also cover focus arriving in mid-hold, both tabs held and then one released, and a callback that takes focus away in the middle of a stride. The comment on `Init` describes held stepping, so it has to mention the growing strides and when the hold restarts.

@@ -15,17 +15,26 @@
         private const float REPEAT_DELAY = 0.4f;
         private const float REPEAT_INTERVAL = 0.1f;
 
+        // A long hold takes several steps per repeat, so that large quantities are quick to reach.
+        private const float MEDIUM_STRIDE_AFTER = 2f;
+        private const float LARGE_STRIDE_AFTER = 4f;
+        private const int MEDIUM_STRIDE = 5;
+        private const int LARGE_STRIDE = 10;
+
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private GameObject _watched;
         private Action _increase;
         private Action _decrease;
         private bool _repeatWhileHeld;
+        private ControlOption _heldTab;
         private float _heldFor;
         private float _sinceStep;
 
         /// <summary>
         /// watched is the object that must have focus (null: this object). With repeatWhileHeld a
-        /// held tab keeps stepping after a short delay; otherwise each press steps once.
+        /// held tab keeps stepping after a short delay, in larger strides the longer it is held;
+        /// otherwise each press steps once. The hold starts over when focus is elsewhere or the
+        /// other tab is held too.
         /// </summary>
         public void Init(GameObject watched, Action increase, Action decrease, IPlayerInput playerInput, bool repeatWhileHeld)
         {
@@ -36,8 +45,7 @@
             _repeatWhileHeld = repeatWhileHeld;
             _disposables.Add(playerInput.WhenKeyDown.Where(IsTab).Subscribe(x =>
             {
-                _heldFor = 0f;
-                _sinceStep = 0f;
+                RestartHold(x.Option);
                 Step(x.Option);
             }));
             _disposables.Add(playerInput.WhenKeyHeld.Where(IsTab).Subscribe(Held));
@@ -54,19 +62,50 @@
             {
                 return;
             }
+            if (!HasFocus() || input.Option != _heldTab)
+            {
+                RestartHold(input.Option);
+                return;
+            }
             _heldFor += input.DeltaTime;
             _sinceStep += input.DeltaTime;
             if (_heldFor >= REPEAT_DELAY && _sinceStep >= REPEAT_INTERVAL)
             {
                 _sinceStep = 0f;
-                Step(input.Option);
+                var stride = CurrentStride();
+                for (var i = 0; i < stride; i++)
+                {
+                    Step(input.Option);
+                }
             }
+        }
+
+        private void RestartHold(ControlOption tab)
+        {
+            _heldTab = tab;
+            _heldFor = 0f;
+            _sinceStep = 0f;
+        }
+
+        private int CurrentStride()
+        {
+            if (_heldFor >= LARGE_STRIDE_AFTER)
+            {
+                return LARGE_STRIDE;
+            }
+            return _heldFor >= MEDIUM_STRIDE_AFTER ? MEDIUM_STRIDE : 1;
+        }
+
+        private bool HasFocus()
+        {
+            return this != null && isActiveAndEnabled && EventSystem.current != null
+                && EventSystem.current.currentSelectedGameObject == _watched;
         }
 
         private void Step(ControlOption option)
         {
-            if (this == null || !isActiveAndEnabled || EventSystem.current == null
-                || EventSystem.current.currentSelectedGameObject != _watched)
+            // Checked on every step: an action may move the focus in the middle of a stride.
+            if (!HasFocus())
             {
                 return;
             }
